The gas valve activity speaks to scripts mostly in numbers. A script that wants to open a valve has to set the target and the position separately. It cannot hand over a position it holds as the text "Opened" or "Closed", and it cannot flip an activity from one direction to the other. Asking which way an activity switches fails outright when no position was given. Scripts should be able to do all of this in terms of opened and closed, with unknown position names refused clearly. Existing numeric and enumerated use must keep working exactly as now.

The activity has two parameters that matter, Target and Position, and a script has to fill both before the activity means anything. Position is a number underneath, with PositionOptions giving the two legal values: Closed is 0 and Opened is 1. Position_Enum is the only bridge between the number and the words, and it is a thin one. Everything else a script wants to say about a valve has to be built by hand on top of it.

The reading side is the most awkward part. The Position_Enum getter turns Position into a string and runs Enum.Parse on it. With Position at 1 that is "1" and the answer is Opened. With no position given the string is empty and Enum.Parse throws an ArgumentException, which the comment in the getter admits. So a script that only wants to know whether an activity opens its valve must first check Position itself, or be ready to catch an exception.

There is a quieter oddity in the same getter. Enum.Parse accepts any numeric text that fits, so a Position of 2 comes back as a PositionOptions value that is neither Closed nor Opened. Nothing fails, and a script that tests only for Closed and treats the rest as open draws the wrong conclusion about a gas valve. That is a good reason to offer two separate questions rather than one answer to be negated.

I therefore want IsOpening and IsClosing as plain booleans that compare Position with the number of each option. Comparing a nullable number with 1 or 0 is simply false when there is no value, so nothing throws. For Position 1 they give true and false, for 0 false and true, and for both a missing position and a 2 they give false and false. The summaries have to say this, because readers tend to assume that two such properties are opposites.

The words themselves should be readable too, for instance to show in a script's own output. Position_Name does that through Enum.GetName, which returns "Closed" for 0, "Opened" for 1 and null for a number without an option. I return null for a missing position as well. The two cases stay distinguishable, since Position still shows whether a number is there.

For the writing side, a script that has its position as text should be able to pass that text in. The tempting way is to call Enum.Parse on it with case ignored, but Enum.Parse is too generous for that: it would take "7" and store 7, and it would take "Closed, Opened" and combine them into 1, which is Opened. Neither is a position name. So SetPositionByName walks the names of PositionOptions and compares each one without regard to case. Only an exact name is then parsed and stored.

With that, "opened" stores 1 and "Closed" stores 0, while "7", "open", an empty text and null all end in an ArgumentException that quotes what was passed and lists the allowed names. Position keeps whatever it had before, because nothing is stored until a name matches. I do not trim the text or accept near misses such as "open". For a gas valve, guessing what was meant is worse than a clear refusal, and the message tells the script author what to write.

Opening a particular valve is the commonest thing to say, so it deserves a single call. OpenValve and CloseValve each take the module reference, set Target and set Position through Position_Enum, so the numbers stay written in one place. They only prepare the activity. The verb could suggest that the valve moves at once, which is why both summaries state that executing remains a separate step. I considered having them execute, but that would mix setting parameters with running hardware, and nothing else I am touching here does that.

The remaining step is going back. A script that opens a valve for a while usually closes the same one afterwards, and ReversePosition lets it reuse the activity without repeating the target. From 1 it goes to 0 and from 0 to 1. Without a position, or with a number such as 2, there is no opposite to choose, so it throws an InvalidOperationException. Picking Closed as the safe choice would look kind, but it would hide that the script never said what it wanted.

I leave the Position_Enum getter's behaviour alone. It could read the number directly, but then a missing position would raise a different exception type, and a script may already catch the present one. The comment there gains a pointer to the members that do not throw, which is what somebody hitting the problem needs to find.

Refusing undefined numbers in the Position setter is the other change that suggests itself, and I decide against it. Activities are probably also filled from stored data, and an activity that loads today with an unusual number would then fail to load. The helpers that create and run this activity take Position as an int? too, so the setter has to go on accepting a missing value. Instead, a comment in the setter says that such numbers are not refused and what the newer members do with them.

The new properties are deliberately read-only and the writers are methods. If a serializer walks the public read-write properties, a settable Position_Name could end up in saved data as a second copy of Position. Whether the base class already has members with any of these names still has to be checked by building; names this specific to a valve probably do not clash.

One thing changes its weight without changing its text, and that is PositionOptions. Its comment already demands that order and names match option groups defined elsewhere. Now the names also become something scripts read and write as text, so a rename would break scripts that never mention the type. That belongs beside the enum. The class summary also needs to tell a script author the ways of stating a position, since that is where they look first.

A test should pin the whole table for Position missing, 0, 1 and 2 against IsOpening, IsClosing and Position_Name. It should check that OpenValve and CloseValve leave both the given target and the right number, and that reversing twice returns to the start. For names it should cover mixed case, and show that "7" and "Closed, Opened" are refused with Position unchanged. Finally it should hold Position_Enum to its present ArgumentException when no position is given, since that is the behaviour most easily altered by accident.

@@ -8,7 +8,9 @@
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
     /// <summary>
-    /// This activity opens and closes a digital output based gas valve.
+    /// This activity opens and closes a digital output based gas valve. Position decides which of the
+    /// two it does. Scripts can give it as a number, as a PositionOptions value or by name, or use
+    /// OpenValve and CloseValve to give the valve and the position together.
     /// </summary>
     [DriverModelObject( DriverModelObjectType.Activity, "SwitchGasValve" )]
     public class SwitchGasValve : Activity
@@ -45,6 +47,8 @@
         }
 
         // Order and names of options must match option groups in PalPlus
+        // Scripts also read and write these names as text, through Position_Name and
+        // SetPositionByName, so renaming an option breaks them.
         public enum PositionOptions { Closed = 0, Opened = 1 }
 
         /// <summary>
@@ -87,6 +91,24 @@
         }
 
         /// <summary>
+        /// Sets Target and Position so that this activity opens the given valve. Does not execute it.
+        /// </summary>
+        public void OpenValve( IModuleReference valve )
+        {
+            Target = valve;
+            Position_Enum = PositionOptions.Opened;
+        }
+
+        /// <summary>
+        /// Sets Target and Position so that this activity closes the given valve. Does not execute it.
+        /// </summary>
+        public void CloseValve( IModuleReference valve )
+        {
+            Target = valve;
+            Position_Enum = PositionOptions.Closed;
+        }
+
+        /// <summary>
         /// Enumerated version of Position.  Convenience method for use in IronPython scripts.
         /// </summary>
         public PositionOptions Position_Enum
@@ -94,13 +116,43 @@
             get
             {
                 // Position must be set first, because a null Position makes Enum.Parse throw on
-                // the empty string.
+                // the empty string. IsOpening, IsClosing and Position_Name can be read without
+                // a Position.
                 return (PositionOptions) Enum.Parse( typeof ( PositionOptions ), this.Position.ToString() );
             }
             set
             {
                 // This stores 0 for Closed and 1 for Opened.
                 Position = (int) value;
+            }
+        }
+
+        /// <summary>
+        /// True when Position is Opened. False when it is Closed, not given or any other number.
+        /// </summary>
+        public bool IsOpening
+        {
+            get { return this.Position == (int) PositionOptions.Opened; }
+        }
+
+        /// <summary>
+        /// True when Position is Closed. False when it is Opened, not given or any other number.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return this.Position == (int) PositionOptions.Closed; }
+        }
+
+        /// <summary>
+        /// The name of the option that Position stands for. Null when no position was given or when
+        /// its number is not one of the PositionOptions.
+        /// </summary>
+        public string Position_Name
+        {
+            get
+            {
+                int? position = this.Position;
+                return position.HasValue ? Enum.GetName( typeof ( PositionOptions ), position.Value ) : null;
             }
         }
 
@@ -123,6 +175,8 @@
 			}
 			set
 			{
+				// Numbers outside PositionOptions are not refused here. Position_Name is null for
+				// them and ReversePosition throws.
 				this["Position"] = value;
 			}
 		}
@@ -133,6 +187,45 @@
         public IParameterDefinition Position_Definition
         {
             get { return Definition.GetParameterDefinition( "Position" ); }
+        }
+
+        /// <summary>
+        /// Changes Position from Opened to Closed or from Closed to Opened and keeps Target. Throws
+        /// when Position is neither of them, because there is no opposite to choose then.
+        /// </summary>
+        public void ReversePosition()
+        {
+            if ( IsOpening )
+            {
+                Position_Enum = PositionOptions.Closed;
+            }
+            else if ( IsClosing )
+            {
+                Position_Enum = PositionOptions.Opened;
+            }
+            else
+            {
+                throw new InvalidOperationException( "Position must be Closed or Opened before it can be reversed." );
+            }
+        }
+
+        /// <summary>
+        /// Sets Position from the name of an option, ignoring case. Any other text is refused and
+        /// leaves Position as it was.
+        /// </summary>
+        public void SetPositionByName( string positionName )
+        {
+            // Enum.Parse alone would also accept numbers and comma separated lists.
+            foreach ( string name in Enum.GetNames( typeof ( PositionOptions ) ) )
+            {
+                if ( string.Equals( name, positionName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    Position_Enum = (PositionOptions) Enum.Parse( typeof ( PositionOptions ), name );
+                    return;
+                }
+            }
+
+            throw new ArgumentException( "Unknown valve position '" + positionName + "'. Use one of: " + string.Join( ", ", Enum.GetNames( typeof ( PositionOptions ) ) ) + ".", "positionName" );
         }
 	}
 }
